The participant grid saves whatever it holds. An imported Participant ID with spaces or punctuation, or an empty one, goes straight into the list, because only typed IDs are checked. A remote number that is blank or below 1 has two outcomes. A blank one makes the save fail with a generic "could not save" message, or with an unhandled error in the temp-file and existing-file paths. A zero or negative one is saved silently.

Before any save, every row should be checked. The offending cells should be marked in the grid, with the first one selected and a short count of the affected rows. The user should stay on the page to fix them.

When the user moves forward, Hide commits the DataSet and offers to quit if it is empty. It then walks every row and fills DBNull cells so that GenerateParticipantList can cast each cell directly. String columns get an empty string; other columns get their DefaultValue, which the comment gives as 1 for Ability and PickChance. After that it goes straight into one of three save paths. Nothing in that sequence looks at whether the values make sense for a participant.

The remote column is the clearest gap. It is auto-incrementing, and as far as I can tell it carries DBNull as its default, as auto-increment columns must. If a user clears a remote cell in the grid, the fill step writes that DBNull straight back. GenerateParticipantList then reaches the short cast on RemoteID and throws an InvalidCastException. In the file-dialog path that surfaces as the generic SaveClass message, with no hint of which row is at fault. The temp-file path and the existing-file path have no try around GenerateParticipantList, so the exception probably propagates out of Hide into the wizard. A remote of 0 or a negative number passes through untouched. Yet 0 is exactly the value that LoadClassData treats as "no remote assigned".

Participant IDs have a similar hole. CellValidating enforces letters and digits only, but it fires only when the user leaves a cell in the grid. Rows loaded from an imported file keep whatever ID they arrived with, such as "A-7", and are saved that way. The pattern also matches an empty string. So an imported participant whose ID is "" survives, since the unique constraint only stops a second one.

There is also a smaller trap in the fill loop itself. When a row's ParticipantID is DBNull it calls row.Delete(). Hide has just called AcceptChanges, so the row is Unchanged and Delete only marks it Deleted; it stays in Rows. GenerateParticipantList then iterates Rows and reads row["ParticipantID"] on it, which throws DeletedRowInaccessibleException. The column forbids nulls, so this should be rare. But the check I am adding iterates the same rows, and I want it to see only live ones. A second ClassData.AcceptChanges() right after the loop removes the deleted rows. It is the cheapest correct fix.

The approach is a single pre-save pass, ValidateRows, called after the fill loop and that second AcceptChanges, and before the three-way branch. The branch decides where to save, not what to save, so all three paths benefit without touching any of them. That also means the unguarded temp-file and existing-file paths can no longer hit the cast failure. I considered wrapping those two branches in try/catch like the dialog path. That only turns a crash into a vaguer message, whereas checking first tells the user exactly what to fix. So I am leaving the save branches alone.

The pass calls ClearErrors on each row, then checks two things. The first is the ParticipantID: it must be non-null, non-empty and match the letters-and-digits pattern. The second is the RemoteID: it must be non-null and at least 1. Each failure goes onto the row with SetColumnError. A grid bound to a DataView reads DataRowView's error information, so each bad cell gets the standard error icon with the message as its tooltip, and I need no custom painting. I deliberately do not set RowError. That would duplicate the cell messages in the row header and go stale as soon as one of two problems is fixed.

If any row fails, the pass selects the first offending cell and shows one message box with the number of affected rows, then returns false. Hide returns false in turn. The wizard only advances on true from Hide, so the user stays on the page. The messages are fixed English text, as the empty-list warning in Hide already is, because no localized strings exist for them. The one exception is the bad-characters case, which reuses the localized ParticipantIDNonNumeric text the grid already shows.

The grid and the save check should agree on what a legal ID is. So I am moving the pattern into one static Regex field, participantIDPattern, and the culture-dependent message into ParticipantIDCharactersMessage, and using both from CellValidating and from the new check. CellValidating keeps its behaviour exactly: an empty typed value still passes there, and the English/non-English text choice is unchanged. Only the save check adds the "must not be empty" rule.

Selecting the bad cell needs the grid row index. The grid is bound to the sorted view, so grid row i is dataView[i]. SelectCell scans the view for the matching DataRow and sets CurrentCell to the cell named after the column. Show already relies on grid column names matching data column names when it compares gcol.Name to "RemoteID". Setting CurrentCell can throw InvalidOperationException if an edit in progress cannot be committed. In that case I only trace it, because the marks and the message box still tell the user what to do.

Stale marks need attention. Once the user fixes a flagged cell, its icon should go away before the next attempt. CellEndEdit already clears the grid row's ErrorText. It will also clear the column error on the bound DataRow for the edited column, guarded by a DataRowView cast and a Columns.Contains check. If the new value is still wrong, the next press of Next flags it again. The Auto-number remotes command assigns 1, 2, 3… to every row in the view. Afterwards no remote can be missing or below 1, so it clears any RemoteID marks once constraints are back on.

Comments that become inaccurate need mending. The fill-loop comment should say that a blank remote stays null and is reported by the check. The cast comment in GenerateParticipantList currently says the fill step alone guarantees the casts; it should also mention the check. The Hide summary should say that failing rows keep the user on the page. The file header should mention the check before saving.

For a first example, take an imported row with ID "A-7" and remote 0. LoadClassData turns the remote into the next free number, say 1. Today that row is saved with ID "A-7". With the check, the ParticipantID cell shows the letters-and-digits message, the box reports "1 participant row(s) cannot be saved yet…", and Hide returns false. For a second example, a user clears the remote of one row and types -3 into another. Today the first makes GenerateParticipantList throw, and the second would otherwise be saved as -3. With the check, both remote cells are marked, with "Every participant needs a remote number." and "Remote numbers must be 1 or higher." respectively. The count is 2, the first of the two in table order is selected, and nothing is written.

There are a few edge cases. A valid list behaves exactly as before: ClearErrors and a second AcceptChanges on clean rows change nothing, so the same save path runs with the same data. The empty-list prompt still comes first. If the fill loop deletes every row, the check finds nothing and the existing save runs, where today GenerateParticipantList would throw on the deleted rows. Duplicate IDs and remotes are still caught by the unique constraints while editing, so the check does not repeat that work.

A test should pin several behaviours. A blank remote returns false from Hide without writing a file. A remote of 0 or below is flagged. An imported ID of "" or "A-7" is flagged while "A7" passes. The first flagged cell becomes current. Editing a flagged cell clears its mark. Auto-numbering clears remote marks. A fully valid list still saves and returns true through each of the three paths.

@@ -4,8 +4,10 @@
  * and saves it. Show(true) throws away the previous DataSet and rebuilds it, either filled from
  * the shared list's participants (Import, Edit) or as an empty schema, and binds it to the grid
  * through a DataView sorted by last and first name. Hide(true) commits the edits, replaces nulls
- * with column defaults, and saves the list in one of three ways: to a file the user picks, to a
- * temp file when SaveToQPLManager is set, or back to the path given to ConfigureForExistingClass.
+ * with column defaults, checks every row, and saves the list in one of three ways: to a file the
+ * user picks, to a temp file when SaveToQPLManager is set, or back to the path given to
+ * ConfigureForExistingClass. Rows with a bad ParticipantID or remote number are marked in the grid
+ * and keep the page open instead of being saved.
  * Mode and FileName must be set before Show runs. Grid events give new rows the lowest free
  * ParticipantID, allow only letters and digits in IDs, and let the user renumber remotes or delete
  * rows.
@@ -31,6 +33,12 @@
     public class WizardPageData : System.Windows.Forms.Form {
 
         private List<string> predefs = new List<string>(new string[] { "ParticipantID", "RemoteID", "FirstName", "LastName", "Ability", "PickChance" });
+
+        /// <summary>
+        /// Characters a ParticipantID may hold; the grid check and the pre-save check share it so
+        /// typed and imported IDs follow the same rule. An empty value matches.
+        /// </summary>
+        private static readonly Regex participantIDPattern = new Regex(@"^[0-9a-zA-Z]*$");
 
         /// <summary>
         /// Localizer passed to the constructor; it supplies menu text, column headers and the error
@@ -226,8 +234,8 @@
 
         /// <summary>
         /// Returns true when the wizard may move on (after a save, or when the user chooses to
-        /// leave with an empty list) and false to stay on this page; going backward always returns
-        /// false.
+        /// leave with an empty list) and false to stay on this page, which includes rows failing
+        /// the pre-save checks; going backward always returns false.
         /// </summary>
         public bool Hide(bool Forward) {
             if (Forward) {
@@ -249,7 +257,8 @@
                 foreach (DataRow row in ClassData.Tables[0].Rows) {
                     // Fills nulls because GenerateParticipantList casts every cell directly:
                     // string columns get an empty string, others get their DefaultValue (1 for
-                    // Ability and PickChance).
+                    // Ability and PickChance). RemoteID has no default, so a blank remote stays
+                    // null here and ValidateRows reports it.
                     for (int i = 0, n = row.ItemArray.Length; i < n; ++i) {
                         // Compares references: the row is deleted only when ParticipantID is
                         // itself DBNull, since every DBNull cell holds the same DBNull.Value
@@ -266,6 +275,16 @@
                             row[i] = row.Table.Columns[i].DataType == typeof(string) ? (object)String.Empty : row.Table.Columns[i].DefaultValue;
                         }
                     }
+                }
+
+                // Rows deleted above stay in Rows with state Deleted until committed, and
+                // GenerateParticipantList cannot read them, so they are dropped before checking.
+                ClassData.AcceptChanges();
+
+                // Every remaining row is checked before any save path runs; problems are marked on
+                // the grid and the user stays on this page to correct them.
+                if (!ValidateRows()) {
+                    return false;
                 }
 
                 // Three exclusive save paths: ask for a file, hand off a temp file to the manager,
@@ -424,7 +443,8 @@
             foreach (DataRow row in ClassData.Tables[0].Rows) {
                 Participant p = new Participant();
                 // Direct casts need each cell non-null and of the column's type (string, short,
-                // uint, int), which Hide makes sure of by filling nulls first.
+                // uint, int), which Hide makes sure of by filling nulls first and by refusing to
+                // save while ValidateRows finds a row without a remote number.
                 p.ParticipantID = (string)row["ParticipantID"];
                 p.RemoteID = (short)row["RemoteID"];
                 p.FirstName = (string)row["FirstName"];
@@ -499,6 +519,96 @@
         }
 
         /// <summary>
+        /// Checks every row before a save: ParticipantID must be non-empty and hold only letters and
+        /// digits (imported IDs never pass through the grid check), and RemoteID must be present and
+        /// at least 1. Each problem is set as a column error on the row, which the grid shows as an
+        /// icon in that cell; the first problem cell is selected and the user is told how many rows
+        /// need fixing. Returns true only when no row has a problem.
+        /// </summary>
+        private bool ValidateRows() {
+            int badRowCount = 0;
+            DataRow firstBadRow = null;
+            string firstBadColumn = null;
+
+            foreach (DataRow row in ClassData.Tables[0].Rows) {
+                // Marks from an earlier attempt are cleared so fixed rows stop showing them.
+                row.ClearErrors();
+
+                string idError = GetParticipantIDError(row["ParticipantID"]);
+                if (idError != null) {
+                    row.SetColumnError("ParticipantID", idError);
+                }
+
+                string remoteError = GetRemoteIDError(row["RemoteID"]);
+                if (remoteError != null) {
+                    row.SetColumnError("RemoteID", remoteError);
+                }
+
+                if (idError != null || remoteError != null) {
+                    badRowCount++;
+                    if (firstBadRow == null) {
+                        firstBadRow = row;
+                        firstBadColumn = idError != null ? "ParticipantID" : "RemoteID";
+                    }
+                }
+            }
+
+            if (badRowCount == 0) {
+                return true;
+            }
+
+            SelectCell(firstBadRow, firstBadColumn);
+            MessageBox.Show(string.Format("{0} participant row(s) cannot be saved yet. The cells to correct are marked in the list; point at a mark to see the problem.", badRowCount), localizer.GetStringID((int)Strings.Error.Error), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a ParticipantID that cannot be saved, or null when it is fine.
+        /// </summary>
+        private string GetParticipantIDError(object value) {
+            if (value == null || Convert.IsDBNull(value) || ((string)value).Length == 0) {
+                return "Every participant needs a Participant ID.";
+            }
+            if (!participantIDPattern.IsMatch((string)value)) {
+                return ParticipantIDCharactersMessage();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a remote number that cannot be saved, or null when it is fine.
+        /// </summary>
+        private string GetRemoteIDError(object value) {
+            if (value == null || Convert.IsDBNull(value)) {
+                return "Every participant needs a remote number.";
+            }
+            if ((short)value < 1) {
+                return "Remote numbers must be 1 or higher.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the grid's current cell to the given row and column so the user lands on the first
+        /// problem; grid row i is dataView[i], since the grid is bound to the sorted view.
+        /// </summary>
+        private void SelectCell(DataRow row, string columnName) {
+            for (int i = 0; i < dataView.Count && i < dataGridView1.Rows.Count; i++) {
+                if (dataView[i].Row == row) {
+                    try {
+                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[columnName];
+                    }
+                    catch (InvalidOperationException ex) {
+                        // The grid refuses to move while a cell edit cannot be committed; the
+                        // marks and the message still tell the user what to fix.
+                        System.Diagnostics.Trace.WriteLine(ex.ToString());
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Call before Hide; it makes Hide save to filePath and sets SavedQPLFilePath at once.
         /// </summary>
         public void ConfigureForExistingClass(string filePath) {
@@ -715,6 +825,12 @@
             ClassData.AcceptChanges();
 
             ClassData.EnforceConstraints = true;
+
+            // Every row now has a remote number of 1 or more, so marks left by a failed save on
+            // the RemoteID column no longer apply.
+            foreach (DataRow dataRow in ClassData.Tables[0].Rows) {
+                dataRow.SetColumnError("RemoteID", string.Empty);
+            }
             dataGridView1.DataSource = dataView;
         }
 
@@ -749,22 +865,34 @@
         /// </summary>
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
             if (dataGridView1.Columns[e.ColumnIndex].Name == "ParticipantID") {
-                if (e.FormattedValue == null || !Regex.IsMatch(e.FormattedValue.ToString(), @"^[0-9a-zA-Z]*$")) {
-                    // English cultures get the fixed English text; other cultures get the
-                    // localized message.
-                    if (!ReadCsv.CultureName.ToUpper().StartsWith("EN"))
-                        dataGridView1.Rows[e.RowIndex].ErrorText = localizer[Strings.Error.ParticipantIDNonNumeric];
-                    else
-                        dataGridView1.Rows[e.RowIndex].ErrorText = "The Participant ID can only contain letters and numbers.";
+                if (e.FormattedValue == null || !participantIDPattern.IsMatch(e.FormattedValue.ToString())) {
+                    dataGridView1.Rows[e.RowIndex].ErrorText = ParticipantIDCharactersMessage();
                     // Cancelling keeps focus in the cell until the value passes.
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Message for a ParticipantID holding characters other than letters and digits: English
+        /// cultures get the fixed English text; other cultures get the localized message.
+        /// </summary>
+        private string ParticipantIDCharactersMessage() {
+            if (!ReadCsv.CultureName.ToUpper().StartsWith("EN"))
+                return localizer[Strings.Error.ParticipantIDNonNumeric];
+            return "The Participant ID can only contain letters and numbers.";
         }
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             // Clears the row error left by CellValidating once an edit ends successfully.
             dataGridView1.Rows[e.RowIndex].ErrorText = string.Empty;
+            // Also clears the pre-save mark on the edited cell; Hide checks the value again on the
+            // next attempt.
+            DataRowView rowView = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            string columnName = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+            if (rowView != null && rowView.Row.Table.Columns.Contains(columnName)) {
+                rowView.Row.SetColumnError(columnName, string.Empty);
+            }
         }
 
         /// <summary>
